A notification group keeps its To, Cc and Bcc recipients as single strings, and nothing in the class can read them back. Code that sends dashboard alerts has to split those strings itself, decide which separators count and find out at send time that an entry is not a valid address. The group should be able to list its recipients one by one and report entries that are not valid addresses. It should also fill in a mail message's recipients and priority correctly, or refuse without changing the message. The stored XML must stay exactly as it is.

Today the class is a plain holder. The `to`, `cc` and `bcc` fields are strings that start empty and are returned exactly as set. The comment above them says this outright: nothing here splits or checks addresses. The `importance` field is a `MailPriority`, the same enum `MailMessage.Priority` takes, and it defaults to Normal. Apart from the accessors, the only behaviour is `WriteConfigToXML`, which hands the object to `XmlFactory.ToXmlString`, and a memberwise `Clone`.

That leaves a gap between what the group describes and what anyone can do with it. The name says it is the set of people a dashboard alert goes to. To actually send to them, every caller has to take three raw strings, guess the separator convention, and turn each piece into a `MailAddress`. A semicolon-separated list, which people commonly type into configuration, probably fails when passed whole to `MailAddressCollection.Add`, because that method only splits on commas. A display name with a comma inside quotes breaks a naive comma split. Because the class never looks at the text, a bad entry only shows up when a message is being built, usually inside an alerting path where failure is least welcome.

I want the class to own the interpretation of its own recipient strings. It should expose each field as individual entries, say whether there is anyone to send to at all, list the entries that are not valid addresses, and apply itself to a `MailMessage`. Applying means adding the recipients to To, CC and Bcc and copying `importance` into `Priority`. The stored strings stay exactly as they are, so the configuration file and anything that reads `To`, `Cc` or `Bcc` directly see no difference.

The key design choice is to add methods rather than properties. `XmlFactory.ToXmlString` is probably built on `XmlSerializer`, which writes every public read/write property. It also writes a public get-only property whose type is a collection. A `ToRecipients` property returning a list would therefore likely appear in the serialized XML and change the stored format. Methods are never serialized, so `GetToRecipients`, `GetCcRecipients`, `GetBccRecipients`, `HasRecipients`, `GetInvalidRecipients` and `ApplyTo` leave `WriteConfigToXML` output untouched. For the same reason I add no fields. Everything is computed from the three strings on demand, which also keeps the `Clone` comment true: the copy still shares only immutable strings and an enum value.

Splitting is the heart of it, so it goes into one private static helper, `SplitRecipients`. It accepts both commas and semicolons as separators, ignores separators inside double quotes, trims each piece and drops empty pieces. Quote awareness matters because the `MailAddress` form with a quoted display name can legitimately contain a comma. The loop runs one step past the end of the string so that the final entry is flushed by the same code as the others. A null or empty field returns an empty array. The setters accept null today, so a group whose `Bcc` was set to null must not throw from any of the new methods.

Validation reuses the framework's own parser instead of a hand-written pattern. `CollectInvalid` splits a field and tries `new MailAddress(entry)` for each piece. An entry that throws `FormatException` goes into the invalid list. The splitter never produces an empty or whitespace-only entry, so the `ArgumentException` the constructor raises for empty input cannot occur, and only `FormatException` needs catching. `GetInvalidRecipients` gathers entries from To, then Cc, then Bcc, in the order they appear, so a caller can report them in a predictable way.

`ApplyTo` validates before it touches the message. If any entry is invalid, it throws a `FormatException` that names the group and lists the bad entries, and the message is left exactly as it was passed in. Otherwise it adds each entry to the matching collection and sets `Priority`. The alternative, adding entries as it goes and letting the first bad one throw, would leave a half-addressed message behind. A caller might then catch the exception and send that message anyway. A null message gets an `ArgumentNullException`, since there is nothing sensible to apply to.

`ApplyTo` adds to the message's collections and does not clear them. A caller that has already added a fixed recipient keeps it. Calling `ApplyTo` twice on the same message would add the group's recipients twice, and I think that is the caller's business rather than something to hide here. `Priority` is always overwritten with `importance`, because the group's importance is part of what the group means.

`HasRecipients` is true when any of the three fields yields at least one entry after splitting. A group with only Bcc entries counts as having recipients. A To field of just ";;  ," counts as empty, which a plain emptiness check on the raw string would get wrong.

Consider a To string holding two addresses separated by a semicolon, the second written with a quoted display name that contains a comma. Today `To` returns that whole string and nothing more; passing it to `MailMessage.To.Add` would probably throw. After the change `GetToRecipients` returns two entries: the first address, and the quoted-name address with its comma intact. `ApplyTo` adds both to `message.To`. As a second example, take a Cc of "nobody" with everything else empty. Today nothing notices. After the change `GetInvalidRecipients` returns an array holding "nobody", `HasRecipients` returns true, and `ApplyTo` throws a `FormatException` mentioning "nobody" while adding nothing to the message.

A few smaller things follow. The comment on the recipient fields becomes false and has to say where splitting and checking now happen. The comment on `importance` should mention that `ApplyTo` copies it across unchanged. The three recipient properties get short doc comments describing the accepted separators, so someone editing configuration knows what is allowed. The list building needs `System.Collections.Generic`, which is a new import. `System.Net.Mail` is already imported for `MailPriority`, so `MailMessage` and `MailAddress` need nothing extra.

Edge cases I am deliberately leaving alone: an unbalanced quote makes the rest of the string one entry. That entry will then almost certainly fail `MailAddress` parsing and be reported as invalid, which is the right outcome. The same address in both To and Cc is not deduplicated, because the configuration may intend it and the mail stack handles it.

Tests should pin down several things. Splitting should work with commas, with semicolons, with both mixed, with whitespace around entries, with empty segments, and with a comma inside a quoted display name. Null and empty fields should give empty arrays. `GetInvalidRecipients` should return bad entries in To, Cc, Bcc order. `ApplyTo` should leave a message's collections and priority unchanged when any entry is invalid. On success it should fill all three collections and set `Priority` to a non-default importance such as High. Finally, the output of `WriteConfigToXML` should be identical before and after the change for a fully populated group.

None of this alters existing members. The constructor defaults, the accessors, `WriteConfigToXML`'s trace-and-return-empty behaviour and `Clone` stay as they are. The wrapping group class that creates and exposes these properties keeps working without modification. Callers opt in to the new behaviour only by calling the new methods.

@@ -4,6 +4,7 @@
  * starts empty and the priority starts at Normal.
  */
 using System;
+using System.Collections.Generic;
 using Syrinex.Direct.Utility;
 using System.Xml.Serialization;
 using System.Net.Mail;
@@ -22,15 +23,17 @@
 
         private string name;
         /// <summary>
-        /// Recipients are stored as single strings. Nothing here splits or checks addresses, so the
-        /// text is kept exactly as set.
+        /// Recipients are stored as single strings and the text is kept exactly as set, so the XML
+        /// form does not change. Entries are separated by commas or semicolons (separators inside
+        /// double quotes are ignored) and are split and checked only on demand, when recipients are
+        /// listed, validated or applied to a message.
         /// </summary>
         private string to;
         private string cc;
         private string bcc;
         /// <summary>
-        /// MailPriority is the same enum that MailMessage.Priority takes. Here it defaults to
-        /// Normal, not Low or High.
+        /// MailPriority is the same enum that MailMessage.Priority takes, and ApplyTo copies it
+        /// there unchanged. Here it defaults to Normal, not Low or High.
         /// </summary>
         private MailPriority importance;
         private string alertGroup;
@@ -60,18 +63,27 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// To recipients, separated by commas or semicolons.
+        /// </summary>
         public string To
         {
             get { return to; }
             set { to = value; }
         }
 
+        /// <summary>
+        /// Cc recipients, separated by commas or semicolons.
+        /// </summary>
         public string Cc
         {
             get { return cc; }
             set { cc = value; }
         }
 
+        /// <summary>
+        /// Bcc recipients, separated by commas or semicolons.
+        /// </summary>
         public string Bcc
         {
             get { return bcc; }
@@ -110,6 +122,85 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the individual entries of the To recipient string.
+        /// </summary>
+        public string[] GetToRecipients()
+        {
+            return SplitRecipients(to);
+        }
+
+        /// <summary>
+        /// Returns the individual entries of the Cc recipient string.
+        /// </summary>
+        public string[] GetCcRecipients()
+        {
+            return SplitRecipients(cc);
+        }
+
+        /// <summary>
+        /// Returns the individual entries of the Bcc recipient string.
+        /// </summary>
+        public string[] GetBccRecipients()
+        {
+            return SplitRecipients(bcc);
+        }
+
+        /// <summary>
+        /// Indicates whether at least one To, Cc or Bcc entry is present.
+        /// </summary>
+        public bool HasRecipients()
+        {
+            return SplitRecipients(to).Length > 0
+                || SplitRecipients(cc).Length > 0
+                || SplitRecipients(bcc).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns every To, Cc and Bcc entry that is not a valid mail address, in that order.
+        /// </summary>
+        public string[] GetInvalidRecipients()
+        {
+            List<string> invalid = new List<string>();
+            CollectInvalid(to, invalid);
+            CollectInvalid(cc, invalid);
+            CollectInvalid(bcc, invalid);
+            return invalid.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the group's recipients to a mail message and sets its priority.
+        /// Nothing is changed on the message when any entry is invalid.
+        /// </summary>
+        public void ApplyTo(MailMessage message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            string[] invalid = GetInvalidRecipients();
+            if (invalid.Length > 0)
+            {
+                throw new FormatException("Invalid recipient address(es) in notification group '"
+                    + name + "': " + string.Join(", ", invalid));
+            }
+
+            foreach (string address in SplitRecipients(to))
+            {
+                message.To.Add(new MailAddress(address));
+            }
+            foreach (string address in SplitRecipients(cc))
+            {
+                message.CC.Add(new MailAddress(address));
+            }
+            foreach (string address in SplitRecipients(bcc))
+            {
+                message.Bcc.Add(new MailAddress(address));
+            }
+            message.Priority = importance;
+        }
         #endregion
 
         #region " ICloneable Members "
@@ -127,5 +218,64 @@
 
         #endregion
 
+        #region " Private Methods "
+
+        /// <summary>
+        /// Splits a recipient string on commas and semicolons that are not inside
+        /// double quotes, trimming each entry and dropping empty ones.
+        /// </summary>
+        private static string[] SplitRecipients(string value)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return entries.ToArray();
+            }
+
+            int start = 0;
+            bool inQuotes = false;
+            for (int i = 0; i <= value.Length; i++)
+            {
+                if (i < value.Length)
+                {
+                    char c = value[i];
+                    if (c == '"')
+                    {
+                        inQuotes = !inQuotes;
+                        continue;
+                    }
+                    if (inQuotes || (c != ',' && c != ';'))
+                    {
+                        continue;
+                    }
+                }
+
+                string entry = value.Substring(start, i - start).Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+                start = i + 1;
+            }
+            return entries.ToArray();
+        }
+
+        private static void CollectInvalid(string value, List<string> invalid)
+        {
+            foreach (string entry in SplitRecipients(value))
+            {
+                try
+                {
+                    new MailAddress(entry);
+                }
+                catch (FormatException)
+                {
+                    invalid.Add(entry);
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
